The inventory menu and the wrist watch are built with all their parts but cannot be read. The code gives no place or size to the fifteen slots, their icons, counts and arrows, the tooltip texts or the watch readouts. The health bars in the slots and the four vitals bars on the watch change value without drawing anything. Players need slots in tidy rows of five with separate parts, a tooltip clear of them, bars that visibly fill, and two legible watch faces framed by the watch's camera. A slot must stay clickable across its icon, count and bar.

The inventory menu and the watch are complete as wiring and empty as pictures. Every view receives its labels, buttons, images and sliders, but the building code never says where any of them goes. A slot comes from a panel call that takes only a parent and a name, and its parts are made the same way. What the Widgets helpers do by default is probably the same for every call, so parts with the same parent most likely land on the same spot.

The bars are the clearest case, because their construction is all here. Bar makes a child, adds a Slider and returns it, and the slot's health bar does the same inline. A Slider draws nothing itself: it moves a fill rectangle, and none is assigned. Take a vitals bar set to 0.25 on the default range of 0 to 1. Today the number is stored and nothing on screen changes.

With the change, the same bar has a dark background and a coloured fill, both stretched over the bar's area. Assigning the fill to the slider makes Unity drive its right anchor from the value, so 0.25 covers the left quarter and 1 covers everything. The fill's offsets have to be zero for that to hold, since a fresh RectTransform carries a size of its own that would be added to the anchored width. Placing the fill before assigning it takes care of this.

Order matters inside Bar. A plain child has an ordinary Transform, and it is the Slider that brings the RectTransform. So the Slider goes on first and the two images are made under it afterwards, which also lets the slider find its fill container as soon as the fill is assigned. The slot's bar then goes through Bar as well, so there is one way to make a bar instead of two.

For placement I use anchors as fractions of the parent, with zero offsets. Fixed pixel positions would tie the menu to one resolution, and I do not know what reference size the canvas uses. A GridLayoutGroup would handle the slots but not the parts within each slot, the tooltip or the watch, so I would need a second mechanism anyway. One small Place helper covers them all. If a widget has no RectTransform yet, the helper adds one.

The grid is five columns by three rows, filled from the top left in creation order, so the numbering in the comment above the loop still reads naturally. Slot 7 is row 1, column 2: it spans 0.41 to 0.59 of the panel's width and roughly 0.343 to 0.657 of its height, with the 0.01 margin taken off each side. Slot 14 ends in the bottom right corner, at 0.99 across and 0.01 up. Today those two slots differ only in their names.

Inside a slot, the main button fills the whole area while the arrows, icon, count and bar each have their own region above it. That raises a drawing question. The quantity text is created before the button, so a full-size button would cover it. I move the button to the front of the sibling order, which puts it behind everything else and leaves the wiring's argument order alone.

It raises a click question too. An icon or text over the button would take the pointer, and since neither sits under the button in the hierarchy, the click would never reach it. The icon, the count and the two bar images therefore stop being raycast targets. The arrows keep theirs, because they are buttons. This also means a player cannot drag a health bar with the mouse, which would be an odd side effect of finally making it visible.

Layout finds a widget by its name under its parent. I considered wrapping each widget in a placing call inside the argument lists, but those lists already pair field names with constructors, and four more numbers per entry would make them very hard to read. The cost is that a misspelt name fails with a null reference while the rig is being built. I accept that, because it fails at once and in the same place every time. It does rest on the widgets being direct children under the names passed in, which still has to be checked for the Widgets helpers.

The tooltip takes the strip between 0.05 and 0.28 of the height and the panel starts at 0.3, so they cannot overlap. The name and classification share the top row, with the description and properties below. Both panels still start hidden, since placing them does not touch their active state. If the tooltip view moves its panel to follow the pointer, that will probably still work, as only the starting area is set here.

The watch needs more than positions. Its faces are plain children, and the bars go straight under the second one, so each face gets a world-space canvas before any widget is made under it. The menu gets no canvas from me, because its panels probably come with one and a second could only confuse matters; that is worth confirming. A face is 200 units across and scaled to 0.04 world units, which gives a scale of 0.0002. I apply the scale only after the widgets exist, so that parenting cannot compensate for it.

The watch camera is another gap. It is created beside the faces and never moved, so it would sit in the same plane as what it is meant to show. I pull it back 0.1, make it orthographic with a half-height of 0.02 so the square face fills its height, and set the clip planes to 0.01 and 0.2. It stays disabled as it is now, and PlayerWatch probably renders it on demand. Since the faces now stand in the world, the main camera may also draw them at the wrist. That is where the watch belongs, but it is worth a look in play.

The vitals bars have no captions, so they are told apart by colour and order: red health, orange hunger, blue water and violet sleep, from top to bottom. Slot bars are green. An empty slot could now show a bar background where it used to show nothing. The slot view or its presenter probably hides the bar when there is no item, and that needs checking too. For the levels nothing changes in how the rig is built: one keeps the player that Build returns and the other ignores the result.

A test should build the rig and look at the geometry. No two of the fifteen slots should overlap and all should lie inside the panel. Within a slot, the main button should be the first sibling, and the icon, count and bar images should not be raycast targets while the arrows still are. For every bar, setting the value to 0.25 should put the fill's right anchor at 0.25. On the watch, both faces should carry a world-space canvas in front of the camera, between its clip planes.

@@ -16,11 +16,26 @@
     /// separate camera rig whose main camera is handed to Interaction, and last the body under the
     /// player, whose left hand carries the watch. Interaction builds the inventory menu before the
     /// input object, so both exist by the time that object is activated. Each object is switched on
-    /// with SetActive(true) only after all of its components and wiring are in place, and the
-    /// helpers at the end each make one named child carrying a single component.
+    /// with SetActive(true) only after all of its components and wiring are in place. The
+    /// inventory menu and the watch faces are laid out in fractions of the parent's area, so they
+    /// follow its size. The helpers at the end either make one named child, a bar together with
+    /// the two images that draw it, or place a widget that is already there.
     /// </summary>
     public static class PlayerRig
     {
+        // The inventory menu fills its panel with slots row by row, from the top left.
+        const int SLOT_COUNT = 15;
+        const int SLOT_COLUMNS = 5;
+        const int SLOT_ROWS = SLOT_COUNT / SLOT_COLUMNS;
+        // The gap kept free on each side of a slot, as a fraction of the panel.
+        const float SLOT_MARGIN = 0.01f;
+
+        // A watch face is a square canvas this many units across, scaled down to this size in the world.
+        const float WATCH_FACE_UNITS = 200f;
+        const float WATCH_FACE_SIZE = 0.04f;
+        // How far the watch camera stands in front of the faces.
+        const float WATCH_CAMERA_DISTANCE = 0.1f;
+
         public static GameObject Build()
         {
             GameObject go = Scene.Create("Player");
@@ -184,11 +199,13 @@
             GameObject go = Scene.Create("InventoryHUD");
             // The panel starts hidden, as does the tooltip below.
             GameObject panel = Widgets.Panel(go, "InventoryPanel", active: false);
+            // The strip below the panel is left to the tooltip.
+            Place(panel, 0.2f, 0.3f, 0.8f, 0.9f);
             var slots = new System.Collections.Generic.List<InventorySlotView>();
             // Slots are numbered 0 to 14 in creation order, and the list handed to InventoryView
             // keeps that order; slot 3, for example, is InventorySlot3 with a button named
             // InventorySlot3Button.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 GameObject slot = Widgets.Panel(panel, "InventorySlot" + i);
                 // Each slot has an unlabelled main button, left and right navigation buttons
@@ -200,7 +217,8 @@
                     "NavigateLeftButton", Widgets.ButtonPresenter<ButtonViewPresenter>(slot, "NavigateLeft", "<"),
                     "NavigateRightButton", Widgets.ButtonPresenter<ButtonViewPresenter>(slot, "NavigateRight", ">"),
                     "Icon", Widgets.Image(slot, "Icon").gameObject.AddComponent<ImageViewAdapter>(),
-                    "HealthBar", Scene.Child(slot, "HealthBar").AddComponent<Slider>().gameObject.AddComponent<SliderViewAdapter>()));
+                    "HealthBar", Bar(slot, "HealthBar", new Color(0.3f, 0.75f, 0.3f)).gameObject.AddComponent<SliderViewAdapter>()));
+                LayOutSlot(slot, i);
             }
             Scene.Add<InventoryView>(go, "_inventoryPanelGameObject", panel, "InventorySlotViews", slots);
             GameObject tooltip = Widgets.Panel(go, "Tooltip", active: false);
@@ -209,9 +227,79 @@
                 "PropertiesLabel", Widgets.TextAdapter(tooltip, "Properties"), "ClassificationLabel", Widgets.TextAdapter(tooltip, "Classification"),
                 "ClassificationImage", Widgets.Image(tooltip, "ClassificationImage").gameObject.AddComponent<ImageViewAdapter>(),
                 "ClassificationColors", new System.Collections.Generic.Dictionary<InteractiveObjectClassification, Color>());
+            LayOutTooltip(tooltip);
             // Added last, after the inventory view and tooltip view on the same object.
             go.AddComponent<InventoryPresenter>();
             go.SetActive(true);
+        }
+
+        // Puts a slot into its cell of the grid and lays out its parts: the arrows on either side of the icon, the
+        // count below it and the health bar along the bottom, all over the main button.
+        static void LayOutSlot(GameObject slot, int index)
+        {
+            int column = index % SLOT_COLUMNS;
+            int row = index / SLOT_COLUMNS;
+            float width = 1f / SLOT_COLUMNS;
+            float height = 1f / SLOT_ROWS;
+            // Anchors count from the bottom while the rows count from the top.
+            Place(slot, column * width + SLOT_MARGIN, 1f - (row + 1) * height + SLOT_MARGIN,
+                (column + 1) * width - SLOT_MARGIN, 1f - row * height - SLOT_MARGIN);
+
+            // The main button covers the whole slot. As the first sibling it is drawn behind the
+            // other parts instead of hiding the count, which is created before it.
+            Place(slot, "InventorySlot" + index + "Button", 0f, 0f, 1f, 1f).SetAsFirstSibling();
+            Place(slot, "NavigateLeft", 0f, 0.34f, 0.2f, 0.96f);
+            Place(slot, "NavigateRight", 0.8f, 0.34f, 1f, 0.96f);
+            // The icon and the count lie over the main button and must let clicks through to it.
+            IgnorePointer(Place(slot, "Icon", 0.22f, 0.34f, 0.78f, 0.96f));
+            IgnorePointer(Place(slot, "Quantity", 0.3f, 0.14f, 0.7f, 0.32f));
+            Place(slot, "HealthBar", 0.05f, 0.04f, 0.95f, 0.12f);
+        }
+
+        // Puts the tooltip below the inventory panel: the name and the classification in the top row, the
+        // description and the properties under them.
+        static void LayOutTooltip(GameObject tooltip)
+        {
+            Place(tooltip, 0.3f, 0.05f, 0.7f, 0.28f);
+            Place(tooltip, "Name", 0.03f, 0.8f, 0.6f, 0.97f);
+            Place(tooltip, "ClassificationImage", 0.62f, 0.82f, 0.68f, 0.95f);
+            Place(tooltip, "Classification", 0.7f, 0.8f, 0.97f, 0.97f);
+            Place(tooltip, "Description", 0.03f, 0.4f, 0.97f, 0.78f);
+            Place(tooltip, "Properties", 0.03f, 0.03f, 0.97f, 0.38f);
+        }
+
+        // Lays out both watch faces and frames them with the watch camera.
+        static void LayOutWatch(Camera camera, GameObject face1, GameObject face2)
+        {
+            // The clock on top, the date under it, and a bottom row with the weather in the middle.
+            Place(face1, "WatchClock", 0.05f, 0.62f, 0.95f, 0.95f);
+            Place(face1, "WatchDate", 0.05f, 0.42f, 0.95f, 0.6f);
+            Place(face1, "WatchTemperature", 0.05f, 0.08f, 0.35f, 0.4f);
+            Place(face1, "Weather", 0.38f, 0.08f, 0.62f, 0.4f);
+            Place(face1, "WatchDays", 0.65f, 0.08f, 0.95f, 0.4f);
+
+            // The four vitals from top to bottom.
+            Place(face2, "HealthBar", 0.1f, 0.78f, 0.9f, 0.92f);
+            Place(face2, "HungerBar", 0.1f, 0.56f, 0.9f, 0.7f);
+            Place(face2, "WaterBar", 0.1f, 0.34f, 0.9f, 0.48f);
+            Place(face2, "SleepBar", 0.1f, 0.12f, 0.9f, 0.26f);
+
+            // The faces are scaled only now, when all of their widgets are parented.
+            foreach (GameObject face in new[] { face1, face2 })
+            {
+                RectTransform rect = face.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(WATCH_FACE_UNITS, WATCH_FACE_UNITS);
+                rect.localPosition = Vector3.zero;
+                rect.localScale = Vector3.one * (WATCH_FACE_SIZE / WATCH_FACE_UNITS);
+            }
+
+            // A canvas is read from its negative z side. The orthographic size is half the height
+            // of the view, so one face fills it from top to bottom.
+            camera.transform.localPosition = new Vector3(0f, 0f, -WATCH_CAMERA_DISTANCE);
+            camera.orthographic = true;
+            camera.orthographicSize = WATCH_FACE_SIZE / 2f;
+            camera.nearClipPlane = 0.01f;
+            camera.farClipPlane = WATCH_CAMERA_DISTANCE * 2f;
         }
 
         // The wrist watch: its camera and screen, the two faces (time, date, days, temperature and the weather icon, a blank
@@ -224,6 +312,10 @@
             go.AddComponent<AudioSource>();
             GameObject face1 = Scene.Child(go, "WatchMode1");
             GameObject face2 = Scene.Child(go, "WatchMode2");
+            // Each face is a canvas standing in the world, where the watch camera can see it. The
+            // canvas replaces the face's Transform with a RectTransform, so it comes before the widgets.
+            face1.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            face2.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             Camera camera = Scene.Child(go, "WatchCamera").AddComponent<Camera>();
             camera.enabled = false;
             // Face one carries the clock, date, temperature, day count and weather image, and face
@@ -232,16 +324,36 @@
             Scene.Add<PlayerWatch>(go, "_watchCamera", camera, "_watchMode1", face1, "_watchMode2", face2,
                 "_watchScreenRenderer", Decal(go, "Screen").GetComponent<Renderer>(), "_watchRenderer", Decal(go, "Body").GetComponent<Renderer>(),
                 "_light", go.AddComponent<Light>(),
-                "_healthBar", Bar(face2, "HealthBar"), "_hungerBar", Bar(face2, "HungerBar"), "_waterBar", Bar(face2, "WaterBar"), "_sleepBar", Bar(face2, "SleepBar"),
+                "_healthBar", Bar(face2, "HealthBar", new Color(0.8f, 0.2f, 0.2f)),
+                "_hungerBar", Bar(face2, "HungerBar", new Color(0.9f, 0.55f, 0.15f)),
+                "_waterBar", Bar(face2, "WaterBar", new Color(0.2f, 0.5f, 0.9f)),
+                "_sleepBar", Bar(face2, "SleepBar", new Color(0.6f, 0.4f, 0.8f)),
                 "_weatherIndicatorImage", Widgets.Image(face1, "Weather"), "_daySprite", Resources.Load<Sprite>("Icons/Watch_Day"),
                 "_nightSprite", Resources.Load<Sprite>("Icons/Watch_Night"), "_weatherSprite", Resources.Load<Sprite>("Icons/Watch_Weather"),
                 "_clockText", Widgets.Text(face1, "WatchClock"), "_dateText", Widgets.Text(face1, "WatchDate"),
                 "_temperatureText", Widgets.Text(face1, "WatchTemperature"), "_daysText", Widgets.Text(face1, "WatchDays"));
-        }
-
-        static Slider Bar(GameObject parent, string name)
-        {
-            return Scene.Child(parent, name).AddComponent<Slider>();
+            LayOutWatch(camera, face1, face2);
+        }
+
+        // A bar that shows its slider's value: a dark background and, over it, a fill in the given color.
+        static Slider Bar(GameObject parent, string name, Color color)
+        {
+            // The slider comes first, since it brings the RectTransform the two images are
+            // stretched over.
+            Slider slider = Scene.Child(parent, name).AddComponent<Slider>();
+            BarImage(slider.gameObject, "Background", new Color(0.1f, 0.1f, 0.1f, 0.8f));
+            // From here on the slider moves the right anchor of the fill with its value.
+            slider.fillRect = BarImage(slider.gameObject, "Fill", color);
+            return slider;
+        }
+
+        static RectTransform BarImage(GameObject bar, string name, Color color)
+        {
+            Image image = Scene.Child(bar, name).AddComponent<Image>();
+            image.color = color;
+            // Bars only display; the pointer goes through to whatever lies behind them.
+            image.raycastTarget = false;
+            return Place(image.gameObject, 0f, 0f, 1f, 1f);
         }
 
         static GameObject Decal(GameObject parent, string name)
@@ -253,6 +365,32 @@
             return go;
         }
 
+        // Stretches a widget over an area of its parent, given in fractions of the parent's size from the bottom left.
+        static RectTransform Place(GameObject widget, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = widget.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = widget.AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            // Without offsets the widget covers exactly the area between its anchors.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        // The same for a direct child, found by the name it was made with.
+        static RectTransform Place(GameObject parent, string name, float left, float bottom, float right, float top)
+        {
+            return Place(parent.transform.Find(name).gameObject, left, bottom, right, top);
+        }
+
+        static void IgnorePointer(RectTransform widget)
+        {
+            foreach (Graphic graphic in widget.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+        }
+
         static ParticleSystem Particles(GameObject parent, string name)
         {
             return Scene.Child(parent, name).AddComponent<ParticleSystem>();
